Keyboard navigation on the title screen loses its place whenever the screen switches panels. Pressing Enter on the single-player button leaves the highlight on a button that is being hidden. Going back leaves it on the single-player panel, so the player has to press an arrow again to find anything. The highlight should move to a sensible button on the panel that opens and return to where the player was when they come back. Mouse and touch users should still see no highlight. Returning with the back key should also leave title navigation exactly as the on-screen Back button does.

The screen keeps one keyboard cursor, i_current, which indexes into three parallel lists built in OnBeginShow. These are l_btns, l_mats and l_sprs. Each frame LateUpdate gives the sprites of l_btns[i_current] a gamma of 1.1 and moves the cursor with the arrow keys through KeyboardMatrix. Enter runs the highlighted button's callback. The cursor lives across both panels. The list mixes buttons from the single-player panel (btn_sp_back, btn_sp_new, btn_sp_cont) with btn_sp and the other title-screen buttons.

ShowCont switches panels and sets b_showingCont, but it never touches i_current. Take a keyboard player who highlights btn_sp, which is index 1, and presses Enter. The callback calls Title_Start, which probably leads to ShowCont(true), because the UI controller calls comp_start.ShowCont(true). The sequence then closes the title panel and opens the single-player panel. Through the whole transition the glow stays on btn_sp, the button sliding away. When the animations end, KeyboardMatrix.Validate sees a cursor on a button whose panel has just been turned off. It probably clears the cursor to -1 or snaps it somewhere arbitrary. In either case the player has to press an arrow to get a highlight back, and KeyboardMatrix.Any decides where it lands. Coming back is the same problem in reverse. The cursor on btn_sp_new or btn_sp_cont is stranded when the single-player panel hides.

A second inconsistency sits in the same area. The btn_sp callback changes the up offsets of l_mats[6] and l_mats[7] (leaderboard and share) from -2 and -3 to -3 and -4. The btn_sp_back callback puts them back. The back key in LateUpdate, however, returns to the title with a bare ShowCont(false) and leaves the offsets at -3 and -4. After the player escapes with the back key, pressing up from leaderboard or share on the title panel follows the single-player layout. Both ways of returning need to leave the title navigation identical, or the focus work is only half consistent.

For the focus itself, the decision belongs in ShowCont. Every panel switch goes through it: the btn_sp route through the controller, the Back button, the back key, and any other caller that uses ShowCont(true). Putting the logic in the individual callbacks would miss the controller's call. I compute the new cursor at the top of ShowCont, before b_showingCont changes, in a small helper that takes the direction. Only _toCont matters, not the previous flag. So a repeated ShowCont(true) while the single-player panel is already showing does nothing harmful, because the highlighted button is then not on the closing panel.

The helper first leaves a cursor of -1 alone. This keeps mouse and touch users free of a highlight they never asked for. A click on btn_sp with i_current at -1 still produces no glow on the next panel. A cursor outside l_btns' range also yields -1 rather than indexing past the end.

Next, the helper has to know whether the highlighted button belongs to the panel that is closing. Hard-coding indices would add to the existing habit of literal 6 and 7. I ask the hierarchy with transform.IsChildOf against go_title or go_sp instead. This stays correct if buttons are reparented and needs no second table kept in step with l_btns. It also handles buttons that are probably shared between the panels, such as tutorial, leaderboard and share. The matrices of leaderboard and share change with the panel, so they likely stay visible in both. Such a button is a child of neither panel, so the cursor simply stays on it. A player on btn_tutorial (index 5) who switches panels keeps index 5.

When the highlighted button is on the closing panel, I remember its index for that panel and move the cursor to the opening panel's remembered index. The two remembered values are kept in two fields that start at -1. Before anything has been remembered, the default is btn_sp for the title panel and btn_sp_cont for the single-player panel. I find the default with l_btns.IndexOf rather than a literal, so a reordered list cannot silently point it at the wrong button. Continue is the natural default because the single-player panel opens only when there is something to continue.

Here is an example of both directions. Today, a keyboard player with i_current at 1 presses Enter on btn_sp, and i_current stays 1 through the transition. With the change, btn_sp is a child of go_title, so the title panel remembers 1. The single-player panel has nothing remembered yet, so IndexOf(btn_sp_cont) gives 3, and the glow appears on Continue while the panel opens. If the player then moves to btn_sp_new (2) and presses the back key, today i_current stays 2 and the offsets stay at -3 and -4. With the change, the single-player panel remembers 2, the cursor returns to 1, and the offsets go back to -2 and -3. Entering again lands on 2, not 3.

For the back-key fix I add a small method that calls ShowCont(false) and restores l_mats[6] and l_mats[7] to -2 and -3. The btn_sp_back callback and the back-key branch in LateUpdate both call it. The btn_sp callback's comment says btn_sp_back restores the offsets, and that now becomes the new method, so I update the comment. The comment above the back-key branch still describes the behaviour correctly. LateUpdate only runs that branch when isShowing is true, so OnBeginShow has already filled l_mats and the indexing is safe.

OnBeginShow rebuilds l_btns every show and resets i_current to -1. The remembered indices belong to that build, so I reset both of them there as well. Otherwise a previous visit's memory would survive into a session whose list might differ. This matches the documented intent that each show starts fresh on the title panel. The doc comment on i_current currently says only OnBeginShow resets it. That becomes incomplete, so I extend it to say that ShowCont moves it too.

There are a few edge cases. During the transition both panels are active, because ShowCont turns them both on before animating. So the new target is a live button, and the highlight pass that runs during animations shows the glow on it while the panel opens. Navigation is still skipped while any clip plays, so Validate first sees the new cursor once the single-player panel is fully open. If btn_sp_cont is hidden or disabled in some state, Validate probably moves the cursor or clears it. That is no worse than today, and it still has to be checked against KeyboardMatrix. If IndexOf finds nothing, the result is -1, which means no highlight.

There is one ordering subtlety. Pressing Enter on btn_sp runs its callback from inside LateUpdate. Title_Start probably reaches ShowCont(true), which reassigns i_current while the callback is still running. The callback then sets the offsets, and LateUpdate reaches its end without using i_current again. Nothing reads a stale value. ShowCont could in principle be called before the first OnBeginShow, while l_btns is empty. The helper still returns -1 then, because i_current starts at 0 and fails the range check against the empty list, so it never indexes.

To pin this down, a test should cover several things. A switch with i_current at -1 must leave it at -1. Switching to the single-player panel from btn_sp must give the index of btn_sp_cont. A round trip must restore each panel's last button. A cursor on a button that is a child of neither panel must be unchanged. After a back-key return, l_mats[6] and l_mats[7] must hold -2 and -3, the same as after pressing btn_sp_back. Reopening the screen must forget the remembered indices.

Nothing outside the keyboard path changes. The DOTween "SP" sequences, the animation clips, the b_showingCont gating in the callbacks, OnBeginHide and the public signature of ShowCont all stay as they are. The only differences a player notices are where the highlight sits after a panel switch and the corrected up-navigation after leaving with the back key.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Index into l_btns of the button highlighted by the keyboard, where -1 means none.
-	/// OnBeginShow resets it to -1 each time the screen opens.
+	/// OnBeginShow resets it to -1 each time the screen opens, and ShowCont moves it onto the
+	/// panel that opens when the highlighted button belongs to the panel that closes.
 	/// </summary>
 	int i_current;
 	/// <summary>
@@ -59,8 +60,20 @@
 	List<KeyboardMatrix> l_mats = new List<KeyboardMatrix> ();
 	List<List<UISprite>> l_sprs = new List<List<UISprite>> ();
 
+	/// <summary>
+	/// Last keyboard-highlighted index on the title panel and on the single-player panel, kept
+	/// while the other panel is showing so the highlight can return there later. -1 means the
+	/// panel has no remembered button yet and its default (btn_sp or btn_sp_cont) is used.
+	/// OnBeginShow resets both because it rebuilds l_btns.
+	/// </summary>
+	int i_lastTitle = -1;
+	int i_lastSp = -1;
+
 	public void ShowCont (bool _b)
 	{
+		// Moves the keyboard highlight before the flag changes, so the highlight never stays on
+		// a button of the panel that is about to be hidden.
+		i_current = FocusAfterSwitch (_b);
 		b_showingCont = _b;
 
 		// Both panels are turned on first so the closing panel and the opening panel can animate
@@ -111,7 +124,7 @@
 
 				// Indices 6 and 7 are the matrices for btn_leaderboard and btn_share. Here their
 				// up offsets change from the values set in OnBeginShow (-2 and -3) to -3 and -4,
-				// and btn_sp_back sets them back.
+				// and ReturnToTitle sets them back.
 				l_mats[6].SetUp(-3);
 				l_mats[7].SetUp(-4);
 			}
@@ -140,12 +153,7 @@
 				UIController.Instance.Title_New();
 			} 
 		});
-		btn_sp_back.SetCallback (() => { 
-			ShowCont (false);
-
-			l_mats[6].SetUp(-2);
-			l_mats[7].SetUp(-3);
-		});
+		btn_sp_back.SetCallback (ReturnToTitle);
 
 		i_coins = PlayerData.Instance.i_coins;
 
@@ -196,6 +204,48 @@
 			l_sprs.Add (new List<UISprite>(l_btns[i].GetComponentsInChildren<UISprite> (true)));
 		}
 		i_current = -1;
+		i_lastTitle = -1;
+		i_lastSp = -1;
+	}
+
+	/// <summary>
+	/// Switches back to the title panel and restores the up offsets of btn_leaderboard and
+	/// btn_share (indices 6 and 7) that the btn_sp callback changed. Both the Back button and the
+	/// back key come here, so title navigation is the same whichever way the player returns.
+	/// </summary>
+	void ReturnToTitle ()
+	{
+		ShowCont (false);
+
+		l_mats[6].SetUp(-2);
+		l_mats[7].SetUp(-3);
+	}
+
+	/// <summary>
+	/// Works out where the keyboard highlight goes when ShowCont switches to the single-player
+	/// panel (_toCont true) or back to the title panel. With no highlight it stays -1, so mouse
+	/// and touch users never get one. A highlighted button that is not part of the closing panel
+	/// keeps the highlight. Otherwise that button is remembered for the closing panel and the
+	/// highlight moves to the remembered button of the opening panel, or to its default.
+	/// </summary>
+	int FocusAfterSwitch (bool _toCont)
+	{
+		if (i_current < 0 || i_current >= l_btns.Count)
+			return -1;
+
+		GameObject _closing = _toCont ? go_title : go_sp;
+		if (!l_btns[i_current].transform.IsChildOf (_closing.transform))
+			return i_current;
+
+		if (_toCont)
+			i_lastTitle = i_current;
+		else
+			i_lastSp = i_current;
+
+		int _target = _toCont ? i_lastSp : i_lastTitle;
+		if (_target < 0)
+			_target = l_btns.IndexOf (_toCont ? btn_sp_cont : btn_sp);
+		return _target;
 	}
 
 	public override void Update ()
@@ -237,7 +287,7 @@
 			}
 			else
 			{
-				ShowCont(false);
+				ReturnToTitle();
 			}
 		}
 
